The connection settings dialog accepts bad input without any sign of trouble. If the TCP port box holds something that is not a number, the text stays on screen while the setting quietly keeps its old port. A port of 0 is stored as if it were valid. An empty or malformed host name is accepted without comment. The user only finds out when the connection fails later. The dialog should mark each invalid field of the selected transport as the user types, and a port of 0 should no longer be taken. Pressing OK and Cancel must keep working as they do now.

The dialog edits a clone of the caller's `CommunicationSetting`, and each control writes into that clone from its change handler. The caller builds the form from its current settings and reads `frm.Setting` back afterwards. So whatever the handlers leave in `_cmtst` is what the program uses next. That makes the handlers the place where bad input matters.

The weakest handler is `txtBTcpPort_TextChanged`. It runs `UInt16.TryParse` on the text and only assigns `_cmtst.TcpPort` when parsing succeeds. Take a saved port of 502 and a user who types "50a". The text box shows "50a", the parse fails, and `TcpPort` stays 502. The user sees one value and the setting holds another, with nothing on screen to say so. The other bad case is "0". It parses fine, so `TcpPort` becomes 0, which no TCP endpoint can use. "70000" overflows `UInt16`, fails the parse, and again leaves the old value in place without any feedback.

The host box has no checks at all. `txtBHost_TextChanged` copies the text straight into `HostName`. An empty box, or something like "my host" with a space, goes through unnoticed. The serial side is mostly protected by its combo box, but `cmbBPort_SelectedIndexChanged` can still store a null `ComPort` if nothing is selected.

I want live feedback, not a gate on closing. A close gate, for example cancelling `FormClosing` when the result is OK, would change what pressing OK does. There is a test that opens the dialog with whatever the default setting is and simply clicks `btnOK`, expecting the dialog to close. If the default host is empty, a gate would leave that dialog open and break a caller that works today. Disabling the OK button has the same effect, and the button is also not referenced in this class. An `ErrorProvider` puts an icon with a tooltip next to the offending control and leaves every existing path alone. It lives in System.Windows.Forms, which the file already imports.

The designer owns the controls, and I would rather not touch the designer code. So I create the provider in the constructor with `new ErrorProvider(this)`. The form is a `ContainerControl`, so this sets the provider's container. I set `BlinkStyle` to `NeverBlink`, because blinking icons on every keystroke are distracting. The provider is not in the designer's `components`, so the designer's `Dispose` will not release it. I hook the form's `Disposed` event and dispose the provider there, which avoids overriding `Dispose` a second time in this partial class.

Timing needs care. `InitializeComponent` and the first half of `SettingForm_Load` set `Checked` and `Text` on controls whose handlers are already wired. Those handlers will call the new validation. During `InitializeComponent` the provider is not built yet, and during `Load` the radio buttons and text boxes are only partly filled. So a `_loaded` flag gates the validation until the end of `Load`. There I set the flag and run one full pass, so a dialog opened on a bad saved setting shows its errors right away.

All the checks go into one method, `UpdateInputErrors`. It looks at `rdBTcp.Checked` and validates only the active transport. It clears the errors on the other group, since `rdBCom_CheckedChanged` and `rdBTcp_CheckedChanged` disable the inactive group box and a red icon on a disabled field would only confuse. Both radio handlers call it. Switching fires both handlers, and the second call sees the final state. The host, TCP port and serial port handlers call it too. That covers `btnSearch_Click` without any change there, because it fills the host and port boxes through their `Text` properties, which raise the same `TextChanged` handlers.

The per-field checks return a message string, with an empty string meaning the field is fine. That way `SetError` can be fed directly, and passing an empty string clears the icon. For the host, I trim the text. If it is empty, the message asks for a host name or IP address. Otherwise `Uri.CheckHostName` decides, and `UriHostNameType.Unknown` produces a message that quotes the text. For the port, the text must parse as `UInt16` and be non-zero, and the message names the 1 to 65535 range. For the serial port, a null `SelectedItem` means none is chosen.

The trim is only for the check. `HostName` still gets the text exactly as typed, because changing what is stored is not part of this task. A leading space therefore gets no warning, which is acceptable. A valid address typed with a leading space will pass `CheckHostName` once trimmed.

The port handler also needs one behavioural change. Its condition becomes `TryParse(...) && nPort > 0`, so a 0 in the box no longer lands in `TcpPort`. Otherwise the field would be flagged as invalid while the setting held the very value being flagged. After this, the stored port is always the last valid one the user entered. Callers will notice this: a caller that used to get `TcpPort == 0` after the user typed "0" now gets the previous port.

Some examples with the TCP transport selected. Host "192.168.1.20" and port "502": `CheckHostName` reports IPv4, the port parses to 502, no icons show, and the setting holds both values, exactly as before. Host "plc one" and port "0": today `HostName` becomes "plc one", `TcpPort` becomes 0, and nothing shows. With the change, `HostName` still becomes "plc one" but the host box shows an icon saying it is not a valid host name. `TcpPort` keeps its earlier value, and the port box shows the range message.

With the serial transport selected, the host and port icons are cleared even if those boxes hold junk. When no serial ports exist, `Load` already forces TCP and disables `rdBCom`, so the serial check only comes into play when there is a list to choose from. The existing handlers are unchanged apart from the added call, so the selected baud rate and the user name and password behave as before.

There is no blocking anywhere, so the OK and Cancel results, the values the caller reads back, and the test that clicks `btnOK` all behave as today, apart from the port-0 case above.

For tests, several things are worth pinning down. Typing "0" or "abc" into the port box should leave `Setting.TcpPort` unchanged and show a non-empty `GetError` on that box. A valid port should clear the error. Switching to serial should clear the host and port errors. An empty host should show an error right after `Load` when TCP is selected. The existing test that opens the dialog and clicks `btnOK` must still close it.

@@ -11,11 +11,16 @@
             get { return _cmtst; }
         }
         private CommunicationSetting _cmtst = new CommunicationSetting();
+        private ErrorProvider _errorProvider;
+        private bool _loaded = false;
 
         public SettingForm(CommunicationSetting ct)
         {
             InitializeComponent();
             _cmtst = (CommunicationSetting)ct.Clone();
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(SettingForm_Disposed);
         }
         private void SettingForm_Load(object sender, EventArgs e)
         {
@@ -66,28 +71,34 @@
                 this.rdBCom.Enabled = false;
                 this.grBCom.Enabled = false;
             }
+            _loaded = true;
+            UpdateInputErrors();
         }
         private void txtBHost_TextChanged(object sender, EventArgs e)
         {
             _cmtst.HostName = txtBHost.Text;
+            UpdateInputErrors();
         }
         private void txtBTcpPort_TextChanged(object sender, EventArgs e)
         {
             UInt16 nPort;
-            if (UInt16.TryParse(txtBTcpPort.Text, out nPort))
+            if (UInt16.TryParse(txtBTcpPort.Text, out nPort) && nPort > 0)
             {
                 _cmtst.TcpPort = nPort;
             }
+            UpdateInputErrors();
         }
         private void rdBCom_CheckedChanged(object sender, EventArgs e)
         {
             this.grBCom.Enabled = rdBCom.Checked;
+            UpdateInputErrors();
         }
 
         private void rdBTcp_CheckedChanged(object sender, EventArgs e)
         {
             this.grBTcp.Enabled = rdBTcp.Checked;
             _cmtst.CanUseTcp = rdBTcp.Checked;
+            UpdateInputErrors();
         }
 
         private void cmbBBaud_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,6 +111,7 @@
         private void cmbBPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             _cmtst.ComPort = (string)cmbBPort.SelectedItem;
+            UpdateInputErrors();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -129,5 +141,56 @@
             this._cmtst.Password = this.txtBPassword.Text;
         }
 
+        private void SettingForm_Disposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
+        }
+
+        // Marks invalid fields of the selected transport; fields of the other transport are cleared.
+        private void UpdateInputErrors()
+        {
+            if (!_loaded)
+            {
+                return;
+            }
+            bool useTcp = this.rdBTcp.Checked;
+            _errorProvider.SetError(this.txtBHost, useTcp ? GetHostError() : string.Empty);
+            _errorProvider.SetError(this.txtBTcpPort, useTcp ? GetTcpPortError() : string.Empty);
+            _errorProvider.SetError(this.cmbBPort, useTcp ? string.Empty : GetComPortError());
+        }
+
+        private string GetHostError()
+        {
+            string host = this.txtBHost.Text.Trim();
+            if (host.Length == 0)
+            {
+                return "Enter a host name or IP address.";
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return "\"" + host + "\" is not a valid host name or IP address.";
+            }
+            return string.Empty;
+        }
+
+        private string GetTcpPortError()
+        {
+            UInt16 nPort;
+            if (!UInt16.TryParse(this.txtBTcpPort.Text, out nPort) || nPort == 0)
+            {
+                return "Enter a port number between 1 and 65535.";
+            }
+            return string.Empty;
+        }
+
+        private string GetComPortError()
+        {
+            if (this.cmbBPort.SelectedItem == null)
+            {
+                return "Select a serial port.";
+            }
+            return string.Empty;
+        }
+
     }
 }
